The receiver watchdog status cannot be trusted around link drops, and nothing remembers them afterwards. After the control link closes, a change in input rate can still move the status to a data state. After a quick reconnect it can sit on "No Data" while data flows. A closed link should always read as not connected, a link that is already open at start should not, and resumed data should show at once. Clients should also be able to read, and restart, a record of time in each status, link losses, data interruptions and time since last input.

The watchdog status is fed by two independent sources, and each one writes the final answer directly. OnConnectionChanged sets NoData or NotConnected from controlComms.IsOpen, and watchdogTimer_StatusChange sets Data, DataWarning or NoData from the monitor's error level. Whichever speaks last wins, and neither looks at what the other knows.

The first consequence shows when a link drops while data is flowing. OnConnectionChanged sets NotConnected, but the input monitor then sees the rate fall away. If it passes through Warning, the handler sets DataWarning on a closed link, and when it falls further the default branch sets NoData. The comment on that branch says the link itself is still open, but nothing there checks it.

The second consequence is the reverse case. If the link closes and reopens before the monitor changes level, OnConnectionChanged leaves the status at NoData. The monitor probably raises StatusChange only when its level changes, as the event name suggests, so a monitor that stayed at Good has nothing new to say. The status then stays at NoData although input is arriving normally.

There is also no memory. SetStatusCode overwrites watchdogStatus and moves msWatchDogSet, and neither value keeps the past. Someone who looks at a receiver showing Data cannot tell whether it has been steady or has dropped repeatedly. A record built on the present transitions would be wrong anyway, because a false DataWarning on a closed link would look like a recovery. That is why I treat the status rules and the history as one piece of work.

For the rules, I let the monitor handler store only what the input rate implies, and leave the final decision to one method. That method answers NotConnected when there is no open link, NoData when the link is open but nothing has arrived since it last changed state, and the stored input status otherwise. Simply ignoring monitor events while the link is closed would cure the first problem but not the second, since the level would still be unknown after a reconnect.

The marker for input since opening matters because the stored level can be stale. Straight after a reconnect the monitor may still hold Good from before the drop, and I do not want to claim Data before a byte has come in. So a connection change clears the marker, and the first call to OnData afterwards sets it and re-evaluates the status. I do this after NewInputArrived, so a level change raised inside that call is already stored when the decision is made.

Take a link in Data that closes at 60,000 ms, with the monitor turning to Warning at 90,000. Under the present lines the status goes to NotConnected and then to DataWarning with the link still closed. Under the new rules the Warning is stored, the link is still closed, and SetStatusCode returns early because NotConnected is already the current value.

For the history, take tracking that starts at 0 with the link closed. The link opens at 2,000, reaches Data at 10,000, closes at 60,000, reopens at 65,000, and sees its first input at 66,000 with the monitor still at Good. Today the status stays at NoData from 65,000 until the monitor next reports. With the new rules it becomes Data at 66,000. A report read at 100,000 gives 7 seconds not connected, 9 seconds without data and 84 seconds of data, so 84 percent, with one link loss, one interruption and a longest outage of 6 seconds.

I keep the two counters separate because they answer different questions. A link loss is any move into NotConnected. An interruption is a move from Data or DataWarning into either of the other two states, and it lasts until data is back, so a drop followed by a reconnect is one interruption rather than two. The wait before the first data after starting is neither; it only shows up in the time totals.

Elapsed time needs care because CheckWatchDog already allows for a timer that goes backwards. I accumulate small steps, advanced on each call of CheckWatchDog, instead of subtracting a start time. A backwards jump then costs at most the step in which it happens: the negative step is dropped and the reference moves to the new reading. Every step that is counted goes to exactly one status, so the total is always the sum of the parts.

Clients may well read the record from a different thread than the one that cycles the device, so the tracker holds its state behind a lock and hands out a separate report object. Reading must not move the time reference. A reader could take its timer value just before the cycling thread advances, and writing that older value back would count the overlap twice. The report therefore adds the pending step only to its own copy.

StartController has to settle the status before tracking begins. A caller may pass in a link that is already open, in which case no open event need ever arrive, so I evaluate the status right after hooking the handler and then start a fresh record from the result. Calling StartController again therefore starts the record over, and the change to the new link is not counted as a loss. Disposal stops the tracker, so the last figures stay readable without growing.

One limit remains on purpose. Silence on an open link becomes an interruption only when the monitor lowers its level, so the outage figure can begin later than the real silence. The time since last input covers that gap, because it restarts at each arrival, and it is empty until something has arrived. I also rely on IsOpen being truthful for every kind of link that is passed in. OnConnectionChanged relies on it already, but a transport that never reports itself open would now stay at NotConnected even with data coming in, and that still has to be checked.

Tests should pin down that a monitor change on a closed link leaves the status alone, that a quick reconnect returns to Data on the first input and not before, and that an already open link starts at NoData. For the record they should cover the timeline above, a timer stepping backwards, a restart in the middle of an outage, a read before starting that returns zeros, and two reads in a row that do not inflate the totals. StdCorrectionDeviceController inherits from this class and calls base.Cycle() in its own Cycle, so it should pick up the new behaviour without changes.

@@ -36,7 +36,7 @@
 		private static readonly string[] watchdogStatusStrings = new string[] { "Not Connected", "No Data", "Data Warning", "Data" };
 		/// <summary>
 		/// Cast to ushort and used as an index into watchdogStatusStrings, so adding or reordering
-		/// members must be mirrored there.
+		/// members must be mirrored there. AvailabilityReport also carries one time per member.
 		/// </summary>
 		private enum WatchdogStatus { NotConnected, NoData, DataWarning, Data }
 
@@ -59,6 +59,16 @@
 		/// </summary>
 		private double msWatchDogSet;
 		private WatchdogStatus watchdogStatus;
+		/// <summary>
+		/// Status implied by the input rate alone, as last reported by watchdogTimer. It only
+		/// counts while the control link is open, see UpdateStatus.
+		/// </summary>
+		private WatchdogStatus inputStatus = WatchdogStatus.NoData;
+		/// <summary>
+		/// True once input has arrived since the control link last changed state.
+		/// </summary>
+		private bool inputSinceOpen;
+		private readonly AvailabilityTracker availability = new AvailabilityTracker();
 		
 		private CommandQueue commandQueue;
 		private List<CommandQueue> monitors = new List<CommandQueue>();
@@ -77,6 +87,30 @@
 		public Thresholds WatchdogThresholds {
 			get { return watchdogTimer.Thresholds; }
 			set { watchdogTimer.Thresholds = value; }
+		}
+
+		/// <summary>
+		/// Gets a report of how the link has behaved since the controller was started, or since
+		/// the last call to ResetAvailability.
+		/// </summary>
+		/// <remarks>
+		/// Each call returns a new report, which does not change afterwards. All figures are zero
+		/// until the controller is started, and they stand still once it is disposed.
+		/// </remarks>
+		public AvailabilityReport Availability {
+			get { return availability.CreateReport( IXMETRA.Timer.AgeMS ); }
+		}
+
+		/// <summary>
+		/// Clears the availability figures and starts counting again from now.
+		/// </summary>
+		/// <remarks>
+		/// An interruption already in progress is not carried over into the new figures.
+		/// Does nothing unless the controller is running.
+		/// </remarks>
+		public void ResetAvailability()
+		{
+			availability.Reset( IXMETRA.Timer.AgeMS );
 		}
 
 		protected event DataUpdateHandler ControllerStarted;
@@ -167,6 +201,11 @@
 			BytesIO.DualConnect(controlComms.BytesIO);
       // Connection state changes drive the watchdog between NotConnected and NoData.
       controlComms.IsOpenChanged += OnConnectionChanged;
+      // The link may have been opened by the caller, in which case no change event follows.
+      inputSinceOpen = false;
+      UpdateStatus();
+      // Started after the status is settled, so moving to a new link is not counted as a loss.
+      availability.Start(watchdogStatus, IXMETRA.Timer.AgeMS);
       BytesIO.SetReceiveAction(OnData);
 
 			// Inform subclasses we are ready to do some queries?
@@ -259,6 +298,14 @@
 		private void OnData(IXMETRA.IO.Bytes message) {
 			// Watchdog for number of inputs per second
 			watchdogTimer.NewInputArrived();
+			availability.InputArrived( IXMETRA.Timer.AgeMS );
+
+			// After a short drop the monitor may never have left its level, so it raises no change.
+			// The first input on the reopened link brings that level back into use.
+			if (!inputSinceOpen) {
+				inputSinceOpen = true;
+				UpdateStatus();
+			}
 			
 			// So parse them
 			parser.Parse( message );
@@ -300,6 +347,9 @@
         // Subclasses must not use the parser after disposal.
         parser = null;
 
+        // The figures stay readable, but no longer grow.
+        availability.Stop(IXMETRA.Timer.AgeMS);
+
         // Data can arrive on either port ...
         if (controlComms != null)
         {
@@ -318,6 +368,9 @@
 		
 		private void CheckWatchDog()
 		{
+			// Advanced in small steps, so a timer that goes backwards costs one step at most
+			availability.Advance( IXMETRA.Timer.AgeMS );
+
 			// Set the status code if due
 			double ageMSWatchDog = IXMETRA.Timer.AgeMS - msWatchDogSet;
 			
@@ -329,13 +382,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Derives the status from the link state first and the input rate second, so that a
+		/// closed link is never reported as delivering data.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			if (controlComms == null || !controlComms.IsOpen)
+				SetStatusCode( WatchdogStatus.NotConnected);
+			// The input monitor may still hold its level from before the link changed state.
+			else if (!inputSinceOpen)
+				SetStatusCode( WatchdogStatus.NoData);
+			else SetStatusCode( inputStatus);
+		}
+
 		private void OnConnectionChanged(object sender, EventArgs args)
 		{
-			// An open link with no counted input yet is NoData; the input monitor raises it to
-			// Data later.
-			if (controlComms.IsOpen)
-				SetStatusCode( WatchdogStatus.NoData);
-			else SetStatusCode( WatchdogStatus.NotConnected);
+			// Earlier input says nothing about the link as it is now, so an open link is NoData
+			// until the next input arrives.
+			inputSinceOpen = false;
+			UpdateStatus();
 		}
 
 		private void SetStatusCode(WatchdogStatus code)
@@ -347,22 +413,24 @@
 			watchDog.SetStatus( (ushort)watchdogStatus );
 			// Resetting the reference delays the next periodic push by a full heartbeat.
 			msWatchDogSet = IXMETRA.Timer.AgeMS;
+			availability.ChangeStatus( code, msWatchDogSet );
 		}
 		
 		private void watchdogTimer_StatusChange(IStatusMonitor monitor) {
 			switch(monitor.ErrorLevel) {
 				case ErrorLevelMode.Good:
-					SetStatusCode( WatchdogStatus.Data);
+					inputStatus = WatchdogStatus.Data;
 					break;
 				case ErrorLevelMode.Warning:
-					SetStatusCode( WatchdogStatus.DataWarning);
+					inputStatus = WatchdogStatus.DataWarning;
 					break;
-				// Any level other than Good or Warning is reported as NoData, not NotConnected,
-				// since the link itself is still open.
+				// Any level other than Good or Warning counts as NoData. Whether the link itself
+				// is open is decided in UpdateStatus.
 				default:
-					SetStatusCode( WatchdogStatus.NoData);
+					inputStatus = WatchdogStatus.NoData;
 					break;
 			}
+			UpdateStatus();
 		}
 
 		#region Device Interaction
@@ -517,5 +585,205 @@
 		public int SecondaryDataPort { get { return connectivity.SecondaryDataPort; } }
 
 		#endregion
+
+		#region Receiver availability
+
+		/// <summary>
+		/// Describes how the receiver link behaved over a period of time.
+		/// </summary>
+		public sealed class AvailabilityReport
+		{
+			internal AvailabilityReport() { }
+
+			/// <summary>Time during which the control link was closed</summary>
+			public TimeSpan NotConnectedTime { get; internal set; }
+
+			/// <summary>Time during which the link was open without useful input</summary>
+			public TimeSpan NoDataTime { get; internal set; }
+
+			/// <summary>Time during which data arrived at a reduced rate</summary>
+			public TimeSpan DataWarningTime { get; internal set; }
+
+			/// <summary>Time during which data arrived at the expected rate</summary>
+			public TimeSpan DataTime { get; internal set; }
+
+			/// <summary>Number of times the control link went from open to closed</summary>
+			public int ConnectionLosses { get; internal set; }
+
+			/// <summary>
+			/// Number of times data stopped after it had been arriving, for whatever reason.
+			/// The wait for the first data is not an interruption.
+			/// </summary>
+			public int DataInterruptions { get; internal set; }
+
+			/// <summary>Longest interruption, including one still in progress</summary>
+			public TimeSpan LongestOutage { get; internal set; }
+
+			/// <summary>Length of the interruption in progress, zero if there is none</summary>
+			public TimeSpan CurrentOutage { get; internal set; }
+
+			/// <summary>Time since the last input, null if none has arrived</summary>
+			public TimeSpan? SinceLastInput { get; internal set; }
+
+			/// <summary>Length of the period covered by this report</summary>
+			public TimeSpan TotalTime {
+				get { return NotConnectedTime + NoDataTime + DataWarningTime + DataTime; }
+			}
+
+			/// <summary>
+			/// Share of the period, from 0 to 100, in which data arrived at any useful rate
+			/// </summary>
+			public double DataPercentage {
+				get {
+					double msTotal = TotalTime.TotalMilliseconds;
+					if (msTotal <= 0) return 0;
+					return 100.0 * (DataTime + DataWarningTime).TotalMilliseconds / msTotal;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accumulates the time spent in each watchdog status. Reports may be requested from
+		/// another thread than the one cycling the device, so all state sits behind one lock.
+		/// </summary>
+		private sealed class AvailabilityTracker
+		{
+			private readonly object sync = new object();
+			/// <summary>
+			/// Indexed by WatchdogStatus
+			/// </summary>
+			private readonly double[] msInStatus = new double[watchdogStatusStrings.Length];
+			private bool running;
+			private WatchdogStatus status;
+			private double msUpdated;
+			private int connectionLosses;
+			private int dataInterruptions;
+			private bool inOutage;
+			private double msOutage;
+			private double msLongestOutage;
+			private bool hasInput;
+			private double msSinceInput;
+
+			public void Start(WatchdogStatus initial, double msNow)
+			{
+				lock (sync) {
+					Begin(initial, msNow);
+				}
+			}
+
+			public void Reset(double msNow)
+			{
+				lock (sync) {
+					if (running) Begin(status, msNow);
+				}
+			}
+
+			public void Stop(double msNow)
+			{
+				lock (sync) {
+					if (running) Accumulate(msNow);
+					running = false;
+				}
+			}
+
+			public void Advance(double msNow)
+			{
+				lock (sync) {
+					if (running) Accumulate(msNow);
+				}
+			}
+
+			public void InputArrived(double msNow)
+			{
+				lock (sync) {
+					if (!running) return;
+					Accumulate(msNow);
+					hasInput = true;
+					msSinceInput = 0;
+				}
+			}
+
+			public void ChangeStatus(WatchdogStatus next, double msNow)
+			{
+				lock (sync) {
+					if (!running || next == status) return;
+					// The time up to now still belongs to the old status
+					Accumulate(msNow);
+
+					if (next == WatchdogStatus.NotConnected) connectionLosses++;
+
+					if (IsDelivering(next)) {
+						inOutage = false;
+					} else if (IsDelivering(status)) {
+						dataInterruptions++;
+						inOutage = true;
+						msOutage = 0;
+					}
+					status = next;
+				}
+			}
+
+			public AvailabilityReport CreateReport(double msNow)
+			{
+				lock (sync) {
+					// Time not yet accumulated goes into the report only. Moving msUpdated from a
+					// reading thread could count the same time twice.
+					double msPending = running ? Math.Max(0, msNow - msUpdated) : 0;
+					double[] ms = (double[])msInStatus.Clone();
+					ms[(int)status] += msPending;
+					double msCurrentOutage = inOutage ? msOutage + msPending : 0;
+
+					AvailabilityReport report = new AvailabilityReport();
+					report.NotConnectedTime = TimeSpan.FromMilliseconds(ms[(int)WatchdogStatus.NotConnected]);
+					report.NoDataTime = TimeSpan.FromMilliseconds(ms[(int)WatchdogStatus.NoData]);
+					report.DataWarningTime = TimeSpan.FromMilliseconds(ms[(int)WatchdogStatus.DataWarning]);
+					report.DataTime = TimeSpan.FromMilliseconds(ms[(int)WatchdogStatus.Data]);
+					report.ConnectionLosses = connectionLosses;
+					report.DataInterruptions = dataInterruptions;
+					report.LongestOutage = TimeSpan.FromMilliseconds(Math.Max(msLongestOutage, msCurrentOutage));
+					report.CurrentOutage = TimeSpan.FromMilliseconds(msCurrentOutage);
+					if (hasInput)
+						report.SinceLastInput = TimeSpan.FromMilliseconds(msSinceInput + msPending);
+					return report;
+				}
+			}
+
+			private void Begin(WatchdogStatus initial, double msNow)
+			{
+				Array.Clear(msInStatus, 0, msInStatus.Length);
+				connectionLosses = 0;
+				dataInterruptions = 0;
+				inOutage = false;
+				msOutage = 0;
+				msLongestOutage = 0;
+				hasInput = false;
+				msSinceInput = 0;
+				status = initial;
+				msUpdated = msNow;
+				running = true;
+			}
+
+			private void Accumulate(double msNow)
+			{
+				double msElapsed = msNow - msUpdated;
+				msUpdated = msNow;
+				// A timer that went backwards only moves the reference
+				if (msElapsed <= 0) return;
+
+				msInStatus[(int)status] += msElapsed;
+				msSinceInput += msElapsed;
+				if (inOutage) {
+					msOutage += msElapsed;
+					msLongestOutage = Math.Max(msLongestOutage, msOutage);
+				}
+			}
+
+			private static bool IsDelivering(WatchdogStatus code)
+			{
+				return code == WatchdogStatus.Data || code == WatchdogStatus.DataWarning;
+			}
+		}
+
+		#endregion
 	}
 }
